Each command's argument rules live in two places that must be kept in step. `Readable` checks whether the arguments can be read, and the `Run` switch then reads them again, relying on that earlier check. One comment even warns that the key helper throws unless `Readable` ran first. A command added to one switch but not the other either slips past the check or crashes on parse. Each command's arguments should be checked and read once, in the case that uses them. Every message, including "bad command" and "unknown command", must stay exactly as it is.

Today `Run` splits the line and takes `arg`. It then calls `Readable(w)`, which is a second switch over the same command names. That switch answers a single question: does this command have the words it needs, in a form that can be read? If the answer is no, `Run` prints "bad command: " plus the trimmed line and returns. If the answer is yes, the main switch runs and reads the arguments all over again. `wait` and `tilt` call `Number(arg)`. `tap` calls `Number(arg)` and `Number(w[2])` inside its lambda. `key` and `press` call `Key(arg)`, and `press` calls it a second time inside the release lambda. `mouse` and `swipe` compare `arg` with "down" or "up" again.

So every argument is checked by one function and parsed by another. The helpers show the cost. `IsNumber` uses `float.TryParse` with `NumberStyles.Float`, and `Number` uses `float.Parse` with default styles. `Key` is a bare `Enum.Parse<KeyCode>`, and its comment says it may be called only after `Readable` has checked the name with `Enum.IsDefined`. The comment above `arg` says the same thing about lengths. The safety of the second switch rests wholly on the first, and nothing but comments ties them together. Suppose a new command gets a case in `Run` but no entry in `Readable`. It falls to `_ => true`, so a missing or mistyped argument reaches `Number` or `w[2]` and throws, instead of printing "bad command".

The file already contains the pattern that removes this split. `case "release" when Enum.TryParse(arg, out KeyCode key):` checks and parses in the case guard, and the body uses the typed `key`. I want every command to work that way. A case is taken only when its guard both validates and produces the values, and the body uses those values directly. Then each command's argument rules sit next to the code that uses them, in one place.

The failure path still has to print "bad command" for known commands and "unknown command" for everything else. A failed guard simply moves the switch to the next matching label. So just before `default` I add one unguarded case listing every command that has a guard: wait, tilt, key, press, tap, mouse, swipe, touch, release, click, hold and unseen. That case prints the same "bad command: " text from `line.Trim()`. `show` and `prefs` take no arguments, so they stay unguarded and are not in that list, just as `Readable` gave them `_ => true`. Names outside all the cases still reach `default` and print "unknown command".

I considered keeping `Readable` and having it return the parsed values, through out parameters or a tuple. That keeps two switches over the same names, which is the very thing I want gone. It also forces one shared shape of result onto commands that read a float, two floats, a key or a fixed word. Guards fit better because each case declares exactly the variables it needs, and the file already uses them.

The helpers become try-forms. `Number(string text, out float value)` wraps `float.TryParse` with `NumberStyles.Float` and the invariant culture, so the old `IsNumber` and `Number` merge into one. Because `Readable` gated on `NumberStyles.Float` before, every string that got through was parsed to the same value by `float.Parse`. The extra `AllowThousands` in the default styles never mattered. A missing argument arrives as "", which `TryParse` rejects.

`Key(string name, out KeyCode key)` is `Enum.TryParse(name, out key) && Enum.IsDefined(typeof(KeyCode), name)`. The order matters for definite assignment, since `TryParse` always assigns `key`. `IsDefined` is still needed, because `TryParse` alone accepts numeric strings such as "5" and comma lists. The accepted set is therefore exactly the old `IsDefined` set, and the value is what `Enum.Parse` gave. The private `Readable` and `IsNumber` disappear. `Number` and `Key` change signature, but they are private to `Host`, and outside code only calls `Host.Start` and `Host.Run`.

Here is each command's guard next to what `Readable` required. `wait` and `tilt` have `Number(arg, out ...)`, which fails on "" as the old `w.Length > 1 && IsNumber(w[1])` did. `key` and `press` have `Key(arg, out KeyCode key)`. `tap` has `Number(arg, out float x) && w.Length > 2 && Number(w[2], out float y)`. `mouse` and `swipe` compare `arg` with the two allowed words; `arg` is "" when absent, so the old length test adds nothing. `touch` keeps `w.Length > 2`, and release, click, hold and unseen keep `w.Length > 1`.

`release` needs care because it has two cases. The key case keeps its `Enum.TryParse` guard unchanged, so `release 5` still removes key 5, as it does today. The object case, which is unguarded now, gets `when w.Length > 1`. A bare `release` then fails both guards (`TryParse("")` is false) and lands in the bad-command case, as `Readable` made it do before.

Take `wait 0.5`. Today `IsNumber("0.5")` passes, then `Math.Round(0.5f / 0.02f)` runs 25 frames. Afterwards the guard yields `seconds` as 0.5 and the same expression over `seconds` runs the same 25 frames. Take `tap 100`. Today `Readable` sees `w.Length` 2, not more than 2, and prints "bad command: tap 100". Afterwards the tap guard fails at `w.Length > 2`, no other tap case matches, and the list case prints the identical "bad command: tap 100". For `tap 100 50` the lambda now captures the parsed `x` and `y` instead of parsing inside it. It still reads `Screen.height` when the frame runs, so at height 720 the mouse lands at (100, 670) as before.

Scoping needs checking. Pattern and out variables declared in a case label belong to that switch section. That lets `key` appear in the key, press and release sections without clashing. But locals such as `target`, `from` and `to` are declared as plain statements, and those are scoped to the whole switch block, so I avoid reusing them. I name the tilt value `amount` and the wait value `seconds`.

Capturing guard variables in lambdas is fine. `press` captures `key` for its offset-1 removal, and `tap` captures `x` and `y`. After an `&&` guard is true, both out variables are definitely assigned in the body. One behaviour stays as it was: `press` still adds the key at read time and queues the removal, now with the same parsed value instead of a second parse.

Two comments turn false and must be mended. The one above `arg` says `Readable` already checked lengths; it should say each case checks its own arguments in its guard. The doc comment on `Key` says it throws and depends on `Readable`; it should say what the try-form accepts and why `IsDefined` stays. The `Number` doc keeps its note on the invariant culture and `NumberStyles.Float`.

A test through `Host.Run` should cover each known command with a missing or unreadable argument: `wait`, `wait x`, `tilt`, `key Nope`, `press`, `tap 1`, `tap 1 y`, `mouse left`, `swipe`, `touch a`, `release`, `click`, `hold`, `unseen`. Each should print "bad command: …" and never "unknown command". Something like `jump 1` should still print "unknown command: jump 1", and `show extra` should still show. This is the check that the new case list matches the guarded cases, which is the one place where the two could drift apart.

@@ -70,73 +70,68 @@
         // becomes ["wait", "1"], and a comment-only line becomes empty and is skipped.
         string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        // The argument is "" when absent. Readable has already checked the lengths of the commands
-        // that need one.
+        // The argument is "" when absent. Each case checks and reads its own arguments in its
+        // guard; a known command whose guard fails ends in the "bad command" case below.
         string arg = w.Length > 1 ? w[1] : "";
-        if (!Readable(w))
-        {
-            Engine.Print("bad command: " + line.Trim());
-            return;
-        }
         switch (w[0])
         {
-            case "wait":
+            case "wait" when Number(arg, out float seconds):
                 // The loop stops early if a frame sets Engine.quit, so no frames run after the
                 // game quits.
-                for (int i = (int)Math.Round(Number(arg) / Step); i > 0 && !Engine.quit; i--) Frame();
-                break;
-            case "key":
+                for (int i = (int)Math.Round(seconds / Step); i > 0 && !Engine.quit; i--) Frame();
+                break;
+            case "key" when Key(arg, out KeyCode key):
                 // The key stays held across every later frame until a matching `release`.
-                Input.held.Add(Key(arg));
+                Input.held.Add(key);
                 break;
             // The guard is tried first: a KeyCode name releases a key, and any other argument
             // falls through to the object-release case below.
             case "release" when Enum.TryParse(arg, out KeyCode key):
                 Input.held.Remove(key);
                 break;
-            case "release":
+            case "release" when w.Length > 1:
                 // A name that was never held gives null, and Message ignores null. The entry stays
                 // in `held` afterwards.
                 At(0, false, () => Message(held.GetValueOrDefault(arg), "OnMouseUp"));
                 break;
-            case "press":
-                Input.held.Add(Key(arg));
+            case "press" when Key(arg, out KeyCode key):
+                Input.held.Add(key);
                 // The key is down for the next frame only; it is removed before the frame after
                 // that.
-                At(1, true, () => Input.held.Remove(Key(arg)));
-                break;
-            case "click":
+                At(1, true, () => Input.held.Remove(key));
+                break;
+            case "click" when w.Length > 1:
                 // Both lambdas share `target`, so OnMouseUp goes to the object found at mouse-down
                 // time. If Find failed, both sends are skipped.
                 GameObject target = null;
                 At(0, false, () => Message(target = Find(arg), "OnMouseDown"));
                 At(1, false, () => Message(target, "OnMouseUp"));
                 break;
-            case "hold":
+            case "hold" when w.Length > 1:
                 // The found object is stored even when it is null, and a later `release` of that
                 // name then sends nothing.
                 At(0, false, () => Message(held[arg] = Find(arg), "OnMouseDown"));
                 break;
-            case "tap":
+            case "tap" when Number(arg, out float x) && w.Length > 2 && Number(w[2], out float y):
                 At(0, true, () =>
                 {
                     // Screen y counts from the bottom, so the command's top-based y is flipped.
                     // `tap 100 50` at height 720 puts the mouse at (100, 670).
-                    Input.mousePosition = new Vector3(Number(arg), Screen.height - Number(w[2]), 0);
+                    Input.mousePosition = new Vector3(x, Screen.height - y, 0);
                     Input.held.Add(KeyCode.Mouse0);
                 });
                 At(1, true, () => Input.held.Remove(KeyCode.Mouse0));
                 break;
-            case "mouse":
+            case "mouse" when arg == "down" || arg == "up":
                 // Unlike `tap`, this button state persists until the opposite `mouse` command.
                 if (arg == "down") Input.held.Add(KeyCode.Mouse0);
                 else Input.held.Remove(KeyCode.Mouse0);
                 break;
-            case "tilt":
+            case "tilt" when Number(arg, out float amount):
                 // Only x is set, and it keeps its value until the next `tilt`.
-                Input.acceleration = new Vector3(Number(arg), 0, 0);
-                break;
-            case "swipe":
+                Input.acceleration = new Vector3(amount, 0, 0);
+                break;
+            case "swipe" when arg == "up" || arg == "down":
                 // The swipe starts at the screen centre and moves 20 pixels: to y 380 for up, 340
                 // for down.
                 var from = new Vector2(640, 360);
@@ -147,11 +142,11 @@
                 // The fourth frame clears the touches, so the swipe does not repeat.
                 At(3, true, () => Input.touches = new Touch[0]);
                 break;
-            case "touch":
+            case "touch" when w.Length > 2:
                 // The object is looked up when the frame runs, not when the command is read.
                 At(0, false, () => Contact(Find(arg), w[2]));
                 break;
-            case "unseen":
+            case "unseen" when w.Length > 1:
                 At(0, false, () => Message(Find(arg), "OnBecameInvisible"));
                 break;
             case "show":
@@ -162,36 +157,28 @@
                 // during play.
                 foreach (var entry in PlayerPrefs.Values) Engine.Print(entry.Key + " = " + entry.Value);
                 break;
+            // A known command whose guard failed above lacks an argument or has one it cannot
+            // read. Every guarded command must be listed here, or it would count as unknown.
+            case "wait" or "tilt" or "key" or "press" or "tap" or "mouse" or "swipe" or "touch"
+                or "release" or "click" or "hold" or "unseen":
+                Engine.Print("bad command: " + line.Trim());
+                break;
             default:
                 Engine.Print("unknown command: " + line.Trim());
                 break;
         }
     }
 
-    // Whether a known command has the arguments it reads; unknown ones are told apart later.
-    static bool Readable(string[] w) => w[0] switch
-    {
-        "wait" or "tilt" => w.Length > 1 && IsNumber(w[1]),
-        "key" or "press" => w.Length > 1 && Enum.IsDefined(typeof(KeyCode), w[1]),
-        "tap" => w.Length > 2 && IsNumber(w[1]) && IsNumber(w[2]),
-        "mouse" => w.Length > 1 && (w[1] == "down" || w[1] == "up"),
-        "swipe" => w.Length > 1 && (w[1] == "up" || w[1] == "down"),
-        "touch" => w.Length > 2,
-        "release" or "click" or "hold" or "unseen" => w.Length > 1,
-        _ => true,
-    };
-
     /// <summary>
     /// Invariant culture keeps "0.5" valid whatever the machine locale. NumberStyles.Float also
-    /// accepts a sign and an exponent.
-    /// </summary>
-    static bool IsNumber(string text) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
-    /// <summary>
-    /// This throws on an unknown name, so callers use it only after Readable has checked the name
-    /// with Enum.IsDefined.
-    /// </summary>
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name);
+    /// accepts a sign and an exponent. A missing argument is "", which never reads as a number.
+    /// </summary>
+    static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    /// <summary>
+    /// Only a defined KeyCode name counts. TryParse alone would also take a number such as "5",
+    /// so the name is checked with Enum.IsDefined as well.
+    /// </summary>
+    static bool Key(string name, out KeyCode key) => Enum.TryParse(name, out key) && Enum.IsDefined(typeof(KeyCode), name);
 
     // Queues an action for the frame `offset` frames after the next one: input before the frame,
     // messages after its FixedUpdate, where Unity sends physics and mouse events.
